The converter rejects any JSON object that lacks the discriminator property, even when a default type has been configured. Unknown discriminator values already fall back to that default type, but a missing discriminator always fails with "es obligatorio para determinar el modelo". Some payloads leave the discriminator out for the common or base shape. Those objects should be able to deserialize into the default type as well. This has to be something a caller turns on explicitly. Existing callers must keep today's strict behaviour. Asking for the fallback without configuring a default type should be refused when the converter is built.

Today `Read` parses a copy of the reader into a `JsonDocument` and looks for the discriminator property, ignoring case. If `SingleOrDefault` finds nothing, the returned `JsonElement` has `ValueKind` `Undefined`, and the method throws a `JsonException` saying the discriminator is required. Only after that check does it convert the value and look it up in `tiposPorValor`. A value missing from the table then goes to `tipoPredeterminado` when one exists. So the default type covers "unknown value" but never "no value at all". The reason is simply that the `Undefined` branch throws without looking at the default type.

I want an opt-in flag that makes the `Undefined` branch deserialize into `tipoPredeterminado`, the same way the unknown-value path already does. The flag has to be off by default. The present behaviour is a deliberate strictness that callers may rely on: a missing discriminator is an error even with a default configured. Making the fallback automatic whenever a default exists would silently change what existing converters accept.

For the constructor I add a four-argument overload and make the current three-argument one chain to it with `false`. An optional parameter on the existing constructor would also compile for source callers. `ConversorPorDiscriminador` builds this converter with exactly three arguments, and that call keeps working either way. But changing the signature of a public constructor breaks binary compatibility for anything compiled against the old one. The chained overload avoids that and keeps the current constructor's meaning obvious. The flag is stored in a new `predeterminadoSinDiscriminador` readonly field, next to the other configuration fields.

The flag makes no sense without a default type, so the four-argument constructor throws `ArgumentException` when the flag is true and `p_tipoPredeterminado` is null. I put the check before anything else in the constructor so a misconfigured converter is never created. Because of that check, the new branch in `Read` can use `this.tipoPredeterminado` without a null test: whenever the flag is true, the default is non-null. With the flag false, nothing in the constructor changes. `dameValorDiscriminador` is still built from `ObtenerDeValor<TDiscriminador>()` as before.

Inside `Read`, the fallback deserializes from the original `reader`, not from the copy. This matches how the other two return paths already work. The copy was only used to build the document, so the original is still positioned at the start of the object. The `using` on the document still disposes it on this path.

Some edge cases stay as they are. A JSON object containing both `tipo` and `Tipo` still makes `SingleOrDefault` throw `InvalidOperationException` before the new check runs, because the fallback only applies to a property that is truly absent. A discriminator present with a JSON null value for a string `TDiscriminador` still reaches the invalid-value exception. "Absent" and "null" are different situations, and the task only asks about absent. A present value of an unsupported JSON kind for an enum still fails inside `dameValorDiscriminador`. I also update the file header and add a short comment in the branch so the documented behaviour matches.

Take discriminator `"tipo"`, a table mapping `"a"` to `A`, and default `B`. With input `{"x":1}` and the current code, `Read` throws `JsonException` with the message "El parámetro discriminador 'tipo' es obligatorio para determinar el modelo". With the new code and the flag off, it throws exactly the same exception. With the flag on, it returns a `B` deserialized from `{"x":1}`. Input `{"tipo":"z","x":1}` gives `B` in all three cases, because that is the existing unknown-value path. Input `{"tipo":"a"}` gives `A` in all three cases.

Tests should cover four things. The three-argument constructor still rejects a missing discriminator with the same message. The flag on, with a default, maps a missing discriminator to the default type and keeps the other properties. The flag on without a default throws `ArgumentException` at construction. And with the flag on, an explicit JSON null for a string discriminator is still rejected as an invalid value, not routed to the default.

@@ -1,7 +1,9 @@
 /*
  * Chooses the concrete type for a JSON object from the value of one discriminator property, looked
  * up in a table that maps values to types. Values missing from the table go to an optional default
- * type. The function that reads the discriminator's value is built once in the constructor through
+ * type. An object without the discriminator property is rejected, unless the converter is built with
+ * the option to send it to the default type as well, which then must be given. The function that
+ * reads the discriminator's value is built once in the constructor through
  * ConversorPorDiscriminador. Read parses a copy of the reader to inspect the object, then
  * deserializes from the original.
  */
@@ -28,11 +30,35 @@
 
         private readonly Func<JsonElement, object> dameValorDiscriminador;
 
+        private readonly bool predeterminadoSinDiscriminador;
+
         public ConversorUnDiscriminador(string p_discriminador, IDictionary<TDiscriminador, Type> p_tiposPorValor, Type p_tipoPredeterminado)
+            : this( p_discriminador, p_tiposPorValor, p_tipoPredeterminado, false )
         {
+        }
+
+        /// <summary>
+        ///     Crea el convertidor indicando si un objeto sin la propiedad discriminadora se deserializa con el tipo
+        ///     predeterminado en lugar de rechazarse.
+        /// </summary>
+        /// <param name="p_discriminador">Nombre de la propiedad discriminadora.</param>
+        /// <param name="p_tiposPorValor">Tipos a usar según el valor del discriminador.</param>
+        /// <param name="p_tipoPredeterminado">Tipo para valores que no están en la tabla; puede ser nulo.</param>
+        /// <param name="p_predeterminadoSinDiscriminador">
+        ///     Si es verdadero, un objeto sin discriminador se deserializa con <paramref name="p_tipoPredeterminado" />,
+        ///     que entonces es obligatorio.
+        /// </param>
+        public ConversorUnDiscriminador(string p_discriminador, IDictionary<TDiscriminador, Type> p_tiposPorValor, Type p_tipoPredeterminado, bool p_predeterminadoSinDiscriminador)
+        {
+            if ( p_predeterminadoSinDiscriminador && p_tipoPredeterminado == null )
+            {
+                throw new ArgumentException( "Se necesita un tipo predeterminado para aceptar objetos sin discriminador", nameof( p_predeterminadoSinDiscriminador ) );
+            }
+
             this.discriminador = p_discriminador;
             this.tiposPorValor = p_tiposPorValor;
             this.tipoPredeterminado = p_tipoPredeterminado;
+            this.predeterminadoSinDiscriminador = p_predeterminadoSinDiscriminador;
             // ObtenerDeValor only supports enums, numeric primitives, bool and string. Any other
             // TDiscriminador throws NotImplementedException here, at construction.
             this.dameValorDiscriminador = ConversorPorDiscriminador<T>.ObtenerDeValor<TDiscriminador>();
@@ -55,6 +81,13 @@
                 JsonElement v_discriminador = v_objetoJson.EnumerateObject().SingleOrDefault( p => p.Name.Equals( this.discriminador, StringComparison.OrdinalIgnoreCase ) ).Value;
                 if ( v_discriminador.ValueKind == JsonValueKind.Undefined )
                 {
+                    // A missing discriminator goes to the default type only when the converter was
+                    // built to allow it; the constructor guarantees the default type is then set.
+                    if ( this.predeterminadoSinDiscriminador )
+                    {
+                        return (T)JsonSerializer.Deserialize(ref reader, this.tipoPredeterminado, options);
+                    }
+
                     throw new JsonException( $"El parámetro discriminador '{this.discriminador}' es obligatorio para determinar el modelo" );
                 }
 
